UIAnimation can only swing its sprites back and forth, forever. A spinner whose last frame leads into its first, or an effect that should play through once and hold its final frame, cannot be shown properly, and nothing tells other UI when a sequence is over. Let each object choose in the Inspector between the present motion, a forward loop and a single run with a finish notification. Starting a completed single run again should replay it. Existing objects must keep the motion they have. Starting an animation that is already playing must not speed it up or leave playback that cannot be stopped.

The coroutine has one motion built into it. Each time m_Delta passes m_Timestep, m_CurFrame moves by one in the direction m_Forword gives, and both ends clamp the index and flip the flag. The loop around that is `while (true)`, so there is neither a way to go only forward nor a point at which playback is complete. A sprite set drawn as a cycle plays backwards half of the time, and a one-off effect has to be stopped from outside by somebody guessing how long it takes.

What I want is a per-object choice of three motions, stored with the component like m_Timestep is. The old motion has to be the default and have the value zero, because objects already saved in scenes and prefabs carry no value for the new field. With PingPong as both the field initializer and number 0, they come up swinging as before. I write the numbers out in the enum, since Unity saves enum fields by number and a later reordering would otherwise silently change what objects do.

For the stepping itself I considered a separate routine per motion, but the three differ very little. All of them advance a counter on the same timer, and the two new ones simply never go backwards. So the direction test becomes "m_Forword or not PingPong", and the upper bound decides the rest: Loop goes to 0, while the other two clamp to the last index as the present code does. Only the single run also clears a local `playing` flag that replaces the constant in the loop condition. The lower bound stays exactly as it is, because only PingPong can reach it.

Take three sprites, starting from frame 0 with m_Forword false. Today the frames shown are 0, 0, 1, 2, 2, 1, 0 and so on, and PingPong keeps that sequence because its branches evaluate the same way. In Loop the same start gives 0, 1, 2, 0, 1, with no doubled frame at the seam. In Once it gives 0, 1, 2, and then the next step takes the index to 3, clamps it to 2 and clears `playing`. The last sprite therefore gets a full timestep on screen before the run counts as finished, which is what I want for something that may be hidden on completion.

The notification is a UnityEvent, so that it can be wired in the Inspector beside the other settings or subscribed to from code; it needs the UnityEngine.Events import. It fires after the loop, and the loop always passes its WaitForEndOfFrame before checking `playing` again. That ordering matters: even for a single sprite whose very first pass exceeds the timestep, the run cannot finish inside the call that starts it, so m_Cor has already been assigned by then. I clear m_Cor before invoking the event, so a listener that calls Play(true) gets a fresh run whose handle is not overwritten afterwards, and a listener that hides the object finds nothing left to stop.

Starting needs attention too. Play(true) today always starts another coroutine and overwrites m_Cor. Two starts in a row leave two coroutines adding to the same m_Delta: with a timestep of 0.03 and frames of 0.016 seconds, one coroutine reaches 0.032 and steps every second frame, while two get to 0.032 within one frame and step every frame. Play(false) then stops only the later one and the earlier keeps going. That is easy to hit, because OnEnable calls Play(true) when playOnAwake is set and NUILoading also calls animat.Play(forward) on its own account. For a single run it would also mean a muddled finish notification.

So Play(bool) first stops whatever m_Cor holds and clears it, and only then starts a new coroutine if asked. I prefer replacing the running one to ignoring the second start: if the coroutine's host ever goes away, a stale handle would otherwise block every later start. The cost is that a restart probably makes one extra pass through the timer straight away, which can bring the next step forward by one frame's time; for an occasional restart that is not noticeable. The null check means a stop with nothing running no longer reaches UCoroutine.Stop at all.

Replay needs a rule as well. A finished single run rests on the last index, and starting from there would finish again one timestep later without moving. Play(true) therefore goes back to frame 0 and empties m_Delta when the mode is Once and the index is already the last one. A run interrupted earlier resumes from its frame, in line with how re-enabling behaves. A run interrupted on the last frame restarts from the beginning, which I accept, since nothing remains to be shown. The comment in OnEnable promises a plain resume, so it has to mention this case, and the description at the top has to cover all three motions.

Stopping a single run before its end does not raise the event, because the code after the loop is never reached. I think that is right: the event means that the sequence was played out, and whoever stops it already knows.

A test should pin the three-sprite sequences for each motion, including the unchanged doubled ends of PingPong. It should check that a single run raises onFinished exactly once, holds the last sprite, and starts from frame 0 on the next Play(true), also when that call comes from the listener itself. Finally, two calls to Play(true) followed by one Play(false) should leave the sprite still, and a single run stopped halfway should raise nothing.

@@ -1,12 +1,14 @@
 /*
- * Plays the sprites on this object's Image back and forth. Awake sorts them by name read as an
- * integer, so every sprite name must be a number. While playing, a coroutine adds frame time until
- * it passes m_Timestep, then steps one frame and turns around at either end.
+ * Plays the sprites on this object's Image: back and forth, in a forward loop, or once. Awake sorts
+ * them by name read as an integer, so every sprite name must be a number. While playing, a coroutine
+ * adds frame time until it passes m_Timestep, then steps one frame. At the end m_Mode decides
+ * whether it turns around, starts over, or holds the last frame and raises onFinished.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace VELNELIA.VALDEZO.UI
@@ -15,10 +17,22 @@
     [AddComponentMenu("My Flying/UI/Animation")]
     public class UIAnimation : MonoBehaviour
     {
+        // Saved by number in scenes and prefabs, so the values must not change.
+        private enum PlaybackMode
+        {
+            PingPong = 0,
+            Loop = 1,
+            Once = 2
+        }
+
         [SerializeField]
         private List<Sprite> m_Sprites;
         [SerializeField]
         private float m_Timestep = 0.03f;
+        [SerializeField]
+        private PlaybackMode m_Mode = PlaybackMode.PingPong;
+        // Raised when a Once run has played out, not when it is stopped early.
+        public UnityEvent onFinished = new UnityEvent();
 
         private Image m_Image;
         private int m_CurFrame;
@@ -36,7 +50,7 @@
         void OnEnable()
         {
             // Shows the remembered frame first, so re-enabling resumes where it stopped; an index
-            // out of range wraps to 0.
+            // out of range wraps to 0. In Once mode, Play(true) rewinds if that is the last frame.
             Play(m_CurFrame);
             if (playOnAwake)
                 Play(true);
@@ -57,31 +71,44 @@
 
         public void Play(bool value)
         {
-            if (value)
-                m_Cor = UCoroutine.Start(Internal_Play());
-            else
+            // Two coroutines would both add to m_Delta, and only the later could be stopped.
+            if (m_Cor != null)
+            {
                 UCoroutine.Stop(m_Cor);
+                m_Cor = null;
+            }
+            if (!value)
+                return;
+
+            if (m_Mode == PlaybackMode.Once && m_CurFrame >= m_Sprites.Count - 1)
+            {
+                m_Delta = 0;
+                Play(0);
+            }
+            m_Cor = UCoroutine.Start(Internal_Play());
         }
 
         IEnumerator Internal_Play()
         {
-            while (true)
+            bool playing = true;
+            while (playing)
             {
                 m_Delta += Time.deltaTime;
                 if (m_Delta > m_Timestep)
                 {
                     m_Delta = 0;
-                    // m_Forword starts false, and each end clamps and flips direction, so the end
-                    // frames show twice: with three sprites, the frames shown from enable are 0,
-                    // 0, 1, 2, 2, 1, 0, 0, 1.
-                    if (m_Forword)
+                    // In PingPong mode m_Forword starts false, and each end clamps and flips
+                    // direction, so the end frames show twice: with three sprites, the frames
+                    // shown from enable are 0, 0, 1, 2, 2, 1, 0, 0, 1. Other modes only go forward.
+                    if (m_Forword || m_Mode != PlaybackMode.PingPong)
                         m_CurFrame += 1;
                     else
                         m_CurFrame -= 1;
                     if (m_CurFrame >= m_Sprites.Count)
                     {
-                        m_CurFrame = m_Sprites.Count - 1;
+                        m_CurFrame = m_Mode == PlaybackMode.Loop ? 0 : m_Sprites.Count - 1;
                         m_Forword = false;
+                        playing = m_Mode != PlaybackMode.Once;
                     }
                     if (m_CurFrame < 0)
                     {
@@ -92,6 +119,9 @@
                 }
                 yield return new WaitForEndOfFrame();
             }
+            // Cleared first, so a listener may call Play(true) to run again.
+            m_Cor = null;
+            onFinished.Invoke();
         }
     }
 }
